When a view, text asset or the game data cannot be loaded, the error text says too little to act on. A missing text asset is reported only by its .bytes path, although a .txt file is accepted too. The message for empty config tables gives no location at all. And if the Assets folder itself was never found, every message still looks like a single missing file. The messages should say what kind of asset was wanted, which file types were tried, what state the game data folder is in, and when the Assets folder is the real problem. Existing message beginnings and load results must stay as they are.

The text that comes out of a failed load is the only clue a developer gets, because LoadAssetSync simply returns null after logging. Today that text is "缺少资源:" followed by whatever path holds at that moment. For a text asset, path has already been switched to the .bytes extension by then, and the comment above the check admits as much. Someone reading the log therefore learns about a .bytes file and may never realise that a .txt file would have done just as well.

Views have the opposite trouble. Their message ends in a .txt path and looks exactly like any other missing resource, with nothing to say that a view was wanted and that .txt is the only form accepted for it. The information needed to tell the two apart is the ty argument, which is in scope at the point of logging but never reaches the text.

ResetWhenMissGameData is the weakest of the messages. It logs "游戏数据缺失，配置表为空" and stops there. The tables can be empty because the folder does not exist, because it holds no .bytes files, or because the files are there and have not been read into the tables. Those call for three different actions, and the message treats them as one.

Behind all of these sits one more cause. When the upward search finds nothing, FindAssetsRoot still returns the current directory plus "Assets", even though that folder does not exist. Every later load then complains about its own file or directory, and a program started from the wrong place looks like a long list of lost assets. The messages should name that condition once it holds, since restoring individual files cannot fix it.

I keep every present text as the beginning of the new one and put the detail after it. Rewriting the sentences from scratch would read a little better, but anything that searches the log for "缺少资源:" and the path, or for "缺少游戏数据目录:", would lose its match. With this arrangement a prefix search still works. A comparison against the complete message would no longer hold, so it has to be checked whether any test does that.

Take a root of /work/Assets that exists and a request for the view Panel_Prestige in windowbundle, with no such file. The present message is "缺少资源:/work/Assets/Bundles/windowbundle/Panel_Prestige.txt". The new one is the same text followed by "（视图 windowbundle/Panel_Prestige，只找 .txt）". The same name requested as a TextAsset gives a path ending in Panel_Prestige.bytes today, and afterwards that path followed by "（文本资源 windowbundle/Panel_Prestige，.txt 和 .bytes 都没有）". Null is returned in both cases, as before.

Now suppose the program starts in /tmp/run and no Assets folder is found, so the root becomes /tmp/run/Assets. LoadGameData logs "缺少游戏数据目录:" and the directory today. Afterwards the same text continues with "；Assets 目录不存在:/tmp/run/Assets，请从工程目录内启动，或先设置 AssetsRoot". The same tail follows a missing asset and a missing game data folder in the empty-table message, so I want it produced in one place that yields nothing when the root exists. AssetsRoot is a public setting that the tests already assign, so pointing the reader at it is advice they can follow.

For the empty-table message I look at the folder at the time of logging. If it is absent, the text says so and adds the root hint where it applies. If it exists without .bytes files, the text says that. If there are files, it gives their number and asks the reader to confirm that LoadGameData has run. I deliberately do not claim that it has not run, because the files could also have been read and still produced nothing. The folder path is now needed by two methods, so both should take it from the same helper; otherwise the message could one day point somewhere other than where loading looks.

There are two small side effects to weigh. ResetWhenMissGameData now reads AssetsRoot, which may trigger the upward search if nothing has asked for the root yet; assigning AssetsRoot afterwards still wins. It also lists a directory, which costs a little on a path that previously only logged. That path only runs when the tables are empty, so I accept it. The successful loads do none of this extra work, and neither the order in which files are tried nor the reading of the tables changes.

A test should pin down the view text and the text-asset text for one missing name, including the unchanged beginning and the null result. It should also point AssetsRoot at a directory that does not exist and expect the root hint, then at an existing one and expect no hint. For the empty tables, three temporary folders cover the cases: none at all, an empty one, and one with a single .bytes file, where the message should report 1. Such tests need to restore AssetsRoot afterwards, because it is static and shared with everything else in the run.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// ty 为 GameObject 时加载视图（prefab，需 Instantiate），否则加载 TextAsset；缺文件时记错误并返回 null
+    /// ty 为 GameObject 时加载视图（prefab，需 Instantiate），否则加载 TextAsset；缺文件时记错误并返回 null，
+    /// 错误里写明资源类别和找过的文件类型
     /// </summary>
     public TLoader LoadAssetSync(string bundleName, string assetName, Type ty)
     {
@@ -80,11 +81,11 @@
         {
             path = Path.ChangeExtension(path, ".bytes");
         }
-        // After the fallback this tests the .bytes path, so a missing text asset logs the .bytes
-        // path.
+        // After the fallback this tests the .bytes path. The message starts with that path and then
+        // tells which file types were tried.
         if (!File.Exists(path))
         {
-            TDebug.LogError("缺少资源:" + path);
+            TDebug.LogError(GetMissingAssetText(path, bundleName, assetName, ty));
             return null;
         }
         UnityEngine.Object obj;
@@ -126,10 +127,10 @@
     /// </summary>
     public static void LoadGameData()
     {
-        string dir = Path.Combine(AssetsRoot, "Bundles", GetBundleName(BundleType.GameDataBundle));
+        string dir = GetGameDataDir();
         if (!Directory.Exists(dir))
         {
-            TDebug.LogError("缺少游戏数据目录:" + dir);
+            TDebug.LogError("缺少游戏数据目录:" + dir + GetMissingRootText());
             return;
         }
         string[] files = Directory.GetFiles(dir, "*.bytes");
@@ -148,11 +149,62 @@
     }
 
     /// <summary>
-    /// 配置表为空时调用：只记错误（游戏数据随包发布，重新加载也不会变）
+    /// 配置表为空时调用：只记错误（游戏数据随包发布，重新加载也不会变），错误里写明游戏数据目录的现状
     /// </summary>
     public static void ResetWhenMissGameData()
     {
-        TDebug.LogError("游戏数据缺失，配置表为空");
+        string dir = GetGameDataDir();
+        string detail;
+        if (!Directory.Exists(dir))
+        {
+            detail = "，目录不存在:" + dir + GetMissingRootText();
+        }
+        else
+        {
+            int count = Directory.GetFiles(dir, "*.bytes").Length;
+            if (count == 0)
+            {
+                detail = "，目录中没有 .bytes 文件:" + dir;
+            }
+            else
+            {
+                detail = "，目录中有 " + count + " 个 .bytes 文件，请确认 LoadGameData 已执行:" + dir;
+            }
+        }
+        TDebug.LogError("游戏数据缺失，配置表为空" + detail);
+    }
+
+    private static string GetGameDataDir()
+    {
+        return Path.Combine(AssetsRoot, "Bundles", GetBundleName(BundleType.GameDataBundle));
+    }
+
+    private static string GetMissingAssetText(string path, string bundleName, string assetName, Type ty)
+    {
+        string name = bundleName + "/" + assetName;
+        string detail;
+        // Views are only looked for as .txt, text assets as .txt and then as .bytes.
+        if (ty == typeof(GameObject))
+        {
+            detail = "视图 " + name + "，只找 .txt";
+        }
+        else
+        {
+            detail = "文本资源 " + name + "，.txt 和 .bytes 都没有";
+        }
+        return "缺少资源:" + path + "（" + detail + "）" + GetMissingRootText();
+    }
+
+    /// <summary>
+    /// Assets 目录本身不存在时的补充说明；目录存在时为空
+    /// </summary>
+    private static string GetMissingRootText()
+    {
+        if (Directory.Exists(AssetsRoot))
+        {
+            return string.Empty;
+        }
+        return "；Assets 目录不存在:" + AssetsRoot + "，请从工程目录内启动，或先设置 AssetsRoot";
     }
 
     private static string FindAssetsRoot()
@@ -172,7 +224,8 @@
             }
         }
         // If no Assets folder is found, this path is returned even though it does not exist, so
-        // later loads log missing files or a missing directory.
+        // later loads log missing files or a missing directory, and GetMissingRootText adds that the
+        // Assets folder itself is absent.
         return Path.Combine(Directory.GetCurrentDirectory(), "Assets");
     }
 }
